Room changes get stuck at corners. When the tracked player is past a side edge that has no room beyond it and also past the top or bottom edge, the side direction wins and no transition starts, even if a room lies above or below. The player should move into the room that exists there. When both rooms exist, sideways should still win, and other users of the offset lookup should see no difference.

FixedUpdate asks GetRoomOffsetForObject for the direction in which Tracker has left the room and hands that single answer to attemptMoveToNeighbor. The lookup checks x before y, and its own summary gives the case that matters: x 16.5 with y 9 yields (1, 0). That answer is purely geometric. Nothing in it says whether a room exists to the right, and the fact that the top edge is crossed too is lost.

Take that position in a room that has a neighbor above but none to the right. With the default RoomBuffer of 0.02, both edges count as crossed. Today the offset is (1, 0), so attemptMoveToNeighbor is asked for a room that isn't there. It probably does nothing in that case, and the next step asks the same question again. The player stays outside the bounds until x falls back to 16.02 or below. With the new selection, the right side is looked up and rejected, the top is looked up and accepted, and the offset is (0, 1). At x 16.5 and y 0 in the same room the result is now null instead of (1, 0), which still means no move.

I don't want to alter GetRoomOffsetForObject itself. Chest calls it with its own transform, and an object asking where it sits is a different question from where the tracker can go. Making it depend on the map would change what such callers get. So the choice goes into a private helper used only by FixedUpdate, which tests each crossed edge against WorldInfoWrapper.GetLevelQuadNeighbor for the current quad. Having attemptMoveToNeighbor report failure and then retrying vertically would also work, but FixedUpdate would first have to recover the vertical direction that the existing lookup throws away, so settling the direction up front is simpler.

The bounds have to match the existing ones exactly: strictly greater than the bound plus the buffer, or strictly less than its negative. A small function returning 1, -1 or 0 for one axis keeps x and y consistent. Horizontal stays first, so a corner where both neighbors exist still goes sideways as it does now. If neither crossed edge has a room, the helper returns null and the existing null check skips the move. The neighbor lookup only runs for an edge that has actually been crossed, so a tracker inside the room costs two comparisons per axis and no map query.

A test should pin down the corner with only a vertical neighbor, both upward and downward, and the mirrored left side. It should also cover the corner with both neighbors, which must still give the horizontal offset, the corner with none, which must give null, and a position exactly on the buffered bound, which must not count as crossed. Checking that GetRoomOffsetForObject still returns (1, 0) for x 16.5 and y 9 protects its other callers.

@@ -314,7 +314,9 @@
             // transitions never overlap.
             if (_timeBetweenTransitionsTimer.Completed && Tracker != null && _scenesToUnload <= 0 && _scenesToLoad <= 0)
             {
-                IntegerVector? offset = GetRoomOffsetForObject(Tracker);
+                // Only directions with a room beyond them count, so a dead end on one axis can't
+                // block a move along the other.
+                IntegerVector? offset = getReachableRoomOffset(Tracker);
                 if (offset != null)
                 {
                     attemptMoveToNeighbor(offset.Value.X, offset.Value.Y);
@@ -366,6 +368,38 @@
     }
 
     /// <summary>
+    /// Offset of the neighbor room the object can move into. A crossed edge only counts if a room
+    /// lies beyond it. Past a corner the horizontal neighbor is preferred, and the vertical one is
+    /// used when there is no horizontal neighbor.
+    /// </summary>
+    private static IntegerVector? getReachableRoomOffset(Transform t)
+    {
+        int x = getCrossedEdge(t.position.x, ROOM_X_BOUND + _instance.RoomBuffer);
+        if (x != 0 && WorldInfoWrapper.GetLevelQuadNeighbor(_instance._currentLevelQuad, x, 0) != null)
+        {
+            return new IntegerVector(x, 0);
+        }
+        int y = getCrossedEdge(t.position.y, ROOM_Y_BOUND + _instance.RoomBuffer);
+        if (y != 0 && WorldInfoWrapper.GetLevelQuadNeighbor(_instance._currentLevelQuad, 0, y) != null)
+        {
+            return new IntegerVector(0, y);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns 1 past the positive bound, -1 past the negative bound and 0 in between.
+    /// </summary>
+    private static int getCrossedEdge(float position, float bound)
+    {
+        if (position > bound)
+        {
+            return 1;
+        }
+        return position < -bound ? -1 : 0;
+    }
+
+    /// <summary>
     /// Checks x before y, so an object past a corner reports only the horizontal direction. For
     /// example, x 16.5 with y 9 gives (1, 0).
     /// </summary>
